The lifecycle status view model takes an observable collection of provider lifecycles but reads it only once, on assignment. If an entry is added, removed or replaced afterwards, the names, attention level and tooltip text keep describing the old contents, so a part can look safer or riskier than its data says.

The status should follow edits to the assigned collection. Names set through SetCustomNames should survive such edits, and only assigning a non-empty collection should replace them, as today. A collection emptied in place should leave the last displayed values standing, just as assigning an empty one does.

The Lifecycles setter stores the collection and, if it has any entries, works out ExtendedText, Attention, ShortName and FullName from it. That is the only moment the contents are read. The comment in the setter says so outright: later edits to the collection recompute nothing, because only this setter does the work.

That is an odd contract for a property typed as ObservableCollection. The type announces its own changes, and a list bound to it in the view would follow them, while the summary derived from the same entries stays frozen. The cause is simply that nothing in the class subscribes to CollectionChanged. The only way to refresh today is to assign the collection again, which a caller has to know about.

Take a view model built with the names "No part choices" and the Error level, which is something the program does construct. Assign an empty collection, then add one entry whose DisplayName is "NRND". Under the present lines the setter finds no entries, and the later Add goes unnoticed: ShortName is still "No part choices", Attention is still Error and ExtendedText is null. With the subscription in place, the Add triggers the computation. ExtendedText becomes the helper's tooltip for that entry, Attention comes from its risk level, and both names become "NRND", given that the helper returns the level of the only entry, as it probably does.

I considered a public refresh method instead. It would leave the burden where it is now, on whoever edits the collection, and it would be barely better than reassigning the property. Listening to the collection suits the declared type and needs no new public member. The computation itself moves out of the setter into one private method, so assignment and edits cannot drift apart, and the four properties are still written in the same order.

The subscription has to follow the property. The setter detaches from the collection it held and attaches to the incoming one, so edits to a replaced collection no longer reach this view model. Assigning the same instance twice detaches and attaches once, which leaves exactly one handler. I attach before calling Set, because Set presumably raises the property notification; if a listener reacts by assigning yet another collection, the nested call then detaches the right one and the outer call does not attach a second time.

SetCustomNames needs a decision. Its comment promises that a later non-empty assignment overwrites the names, and I keep that. Edits are different: a caller who has chosen its own wording should not lose it because one provider entry arrives. So the class remembers that custom names are in force, and the shared method stops after the tooltip and attention when they are. A non-empty assignment clears that mark before computing. For example, after SetCustomNames("Mixed", "Mixed statuses"), adding an entry refreshes Attention and ExtendedText but leaves "Mixed" and "Mixed statuses" alone, whereas assigning a fresh collection with entries replaces both names as it does now.

One corner follows from this. If custom names are set, an empty collection is assigned and entries are then added, the custom names stay, because no non-empty assignment has taken place. That matches the documented rule, and the comment on SetCustomNames should spell it out.

The other corner is a collection emptied in place. Assigning an empty collection today leaves names, attention and text as they were, and I apply the same rule to edits. Resetting would mean inventing a neutral status that the class does not have, and a Clear followed by several Adds would flash it in between. The handler therefore tests for entries with the same null-tolerant check the setter uses, which also covers the case where another listener to the same event has already set Lifecycles to null.

There are limits and costs. Only changes to the collection count; altering a property inside an existing entry raises no CollectionChanged event and stays unnoticed. Each edit recomputes everything, so filling a collection one entry at a time builds the tooltip once per Add, which should not matter for a handful of providers. The collection also holds a reference to the view model until the property is reassigned, so a collection that outlives its view models would keep them alive. It still has to be checked that no caller shares a long-lived one, though that is probably not the usual pattern.

Callers that assign a finished collection get the same results as before. The ones that notice a difference are those that keep editing afterwards, which is the purpose. Several comments become false and must change with the behaviour: the file's opening summary, the remark that ExtendedText is set only in the setter, the setter's note about later edits, and the SetCustomNames summary.

Tests should pin down an Add to an assigned empty collection, an Add that raises the risk level of a non-empty one, and a Remove that lowers it again. They should also check that custom names survive an edit but not a non-empty assignment, that Clear leaves all four values standing, and that editing a collection already replaced by another changes nothing.

@@ -3,10 +3,13 @@
  * tooltip text. It can be built from a ManufacturerLifecycleStatusId, through LifecycleStatusUtils
  * and the attention-level extension, or from explicit values. Assigning a non-empty Lifecycles
  * collection overwrites the names and attention from the entry at the risk level chosen by
- * LifecyclesHelper and also fills ExtendedText. SetCustomNames replaces only the two names.
+ * LifecyclesHelper and also fills ExtendedText. Later edits to that collection refresh the same
+ * values as long as it has entries. SetCustomNames replaces only the two names, and edits to the
+ * collection then leave those names alone.
  */
 using Melnotro.Controls.Wpf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melnotro.Edp.SupplyChain.Contracts;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 using Melnotro.Edp.SupplyChain.Contracts.Dto.ExtraData;
@@ -23,6 +26,7 @@
         private string fullName;
         private string extendedText;
         private ObservableCollection<ProviderPartLifecycleInfo> lifecycles;
+        private bool hasCustomNames;
 
         public LifecycleStatusViewModel(ManufacturerLifecycleStatusId id) : this(
             LifecycleStatusUtils.GetShortDisplayName(id),
@@ -54,8 +58,8 @@
         }
 
         /// <summary>
-        /// Set only in the Lifecycles setter, so it stays null until a non-empty collection is
-        /// assigned.
+        /// Computed only from a Lifecycles collection that has entries, so it stays null until such
+        /// a collection is assigned or an assigned empty one receives its first entry.
         /// </summary>
         public string ExtendedText
         {
@@ -68,32 +72,53 @@
             get { return lifecycles; }
             set
             {
+                if(lifecycles != null)
+                    lifecycles.CollectionChanged -= OnLifecyclesCollectionChanged;
+                if(value != null)
+                    value.CollectionChanged += OnLifecyclesCollectionChanged;
                 Set(ref lifecycles, value);
                 // A null or empty collection is stored but leaves the names, attention and text as
-                // they were; later edits to the collection recompute nothing, because only this
-                // setter does the work.
+                // they were. A non-empty one also replaces names given through SetCustomNames.
                 if(value?.Any() == true)
                 {
-                    ExtendedText = LifecyclesHelper.GetLifecyclesTooltip(Lifecycles);
-                    var highestLifecyclesRiskLevel = LifecyclesHelper.GetLifecyclesRiskLevel(Lifecycles);
-                    Attention = highestLifecyclesRiskLevel.GetLifecycleAttentionLevel();
-                    // The first entry whose RiskLevel equals the returned level supplies both
-                    // names; if no entry matches, both names become null.
-                    var entryLifecyclesRiskLevel = Lifecycles.FirstOrDefault(lc => lc.RiskLevel == highestLifecyclesRiskLevel)?.DisplayName;
-                    ShortName = entryLifecyclesRiskLevel;
-                    FullName = entryLifecyclesRiskLevel;
+                    hasCustomNames = false;
+                    UpdateFromLifecycles();
                 }
             }
         }
 
         /// <summary>
-        /// Attention and ExtendedText are left alone, and a later non-empty Lifecycles assignment
-        /// overwrites these names.
+        /// Attention and ExtendedText are left alone. The names survive edits to the assigned
+        /// Lifecycles collection, even an empty one that is filled later, but a later non-empty
+        /// Lifecycles assignment overwrites them.
         /// </summary>
         public void SetCustomNames(string shortname, string fullname)
         {
+            hasCustomNames = true;
             ShortName = shortname;
             FullName = fullname;
         }
+
+        private void OnLifecyclesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same rule as in the Lifecycles setter: an emptied collection leaves the last values
+            // in place, so clearing and refilling it shows no blank status in between.
+            if(Lifecycles?.Any() == true)
+                UpdateFromLifecycles();
+        }
+
+        private void UpdateFromLifecycles()
+        {
+            ExtendedText = LifecyclesHelper.GetLifecyclesTooltip(Lifecycles);
+            var highestLifecyclesRiskLevel = LifecyclesHelper.GetLifecyclesRiskLevel(Lifecycles);
+            Attention = highestLifecyclesRiskLevel.GetLifecycleAttentionLevel();
+            if(hasCustomNames)
+                return;
+            // The first entry whose RiskLevel equals the returned level supplies both names; if no
+            // entry matches, both names become null.
+            var entryLifecyclesRiskLevel = Lifecycles.FirstOrDefault(lc => lc.RiskLevel == highestLifecyclesRiskLevel)?.DisplayName;
+            ShortName = entryLifecyclesRiskLevel;
+            FullName = entryLifecyclesRiskLevel;
+        }
     }
 }
